A scrip can be turned into one line of text, but nothing can turn that line back into a scrip. Any code that keeps or passes on the text has to take it apart by hand, and splitting on commas goes wrong as soon as a value such as a strike price contains one. We want the class to rebuild a scrip from the line it produces, with commas inside values preserved. Null input, incomplete text and unknown enum names must raise an exception instead of giving a partly filled scrip. The text produced today must stay exactly the same.

Today ToString writes eight Name=value pairs with a comma between them, from Exchange to MoneyType. The names exist only as literals inside the Append calls, so the format can be written but not read. Any code that wants a ScripDetail back from that line has to repeat the names and their order itself, and it has no way to notice if the two drift apart.

The format also has a trap for anyone who reads it by hand, because values are appended without escaping. Take a scrip whose StrikePrice is "1,250". The present lines produce "StrikePrice=1,250,OptionType=" in the middle of the text. Splitting the whole line on commas then gives nine pieces instead of eight, and one of them is "250", which has no name at all. Escaping the comma on output would solve this, but it would change text that other code probably already displays or keeps, so the output has to stay as it is.

The fixed property order gives me a safer way to read the line. Instead of splitting on every comma, Parse looks for the next full label, such as ",OptionType=", and takes everything before it as the current value. For the example above, the search starts right after "StrikePrice=", finds ",OptionType=" and returns "1,250" intact. Including the equals sign in the label also matters, because "Expiry" is a prefix of "ExpiryDate", while ",Expiry=" cannot match ",ExpiryDate=". The comparisons are ordinal, so the current culture has no effect on them.

For reading and writing to agree, both should take the names from one place. I put them in a private FieldNames array in the order ToString uses now, and let ToString build its pairs from that array and a matching array of values. The result is the same as before: name, equals sign and value, joined by commas with none after the last pair. A null string still appears as empty text, because concatenating null adds nothing, and the enums still appear through their own ToString. The StringBuilder is then no longer needed, so the System.Text import goes too, while System comes in for the exceptions and Enum.

I considered letting Parse accept pairs in any order, with a dictionary of names. That would be more lenient than anything ToString writes, and it would bring back the question of which comma ends a value. Following the fixed order keeps the reader as strict as the writer, and an incomplete line is easy to recognise. For example, "Exchange=X,ScripName=ABC" yields "X" for the first value, and then the search for ",ScripCode=" finds nothing. Parse throws a FormatException that names the missing label, and no ScripDetail has been created at that point.

Three of the fields are enums, and Enum.Parse fits them well. It accepts the names that ToString writes, and it also accepts a number, which is what an enum value without a defined name prints as. A scrip holding such a value can therefore still be read back. A name the enum does not know makes Enum.Parse throw an ArgumentException. I let that through instead of wrapping it, since it already reports the bad value, and I say so in the comment on Parse. Null text gets an ArgumentNullException before anything else happens.

Two limits come from the format itself, and I would rather document them than hide them. Null and empty strings are written identically, so a scrip whose ScripName is null comes back with an empty ScripName. Also, a value that contains the next label, for instance a ScripName with ",ScripCode=" inside it, is cut short at that label. Neither can be fixed without changing the text. The second case needs a value that imitates the format, which is unlikely for a name or a code.

StrikePrice and ExpiryDate come back as the same strings that were written. I do not turn them into numbers or dates, because the class stores them as plain text and nothing here says which formats to expect. The header comment should mention that the line can now be read back.

A test should first pin the exact ToString output for a fully populated scrip, since that text must not move. It should then check that Parse of that output restores all eight properties, including a StrikePrice of "1,250", and that calling ToString on the result gives the same line again. Further cases are a scrip with null strings, which must come back with empty ones, null input, a line cut off after ScripName, a line that does not begin with "Exchange=", and an unknown name for OptionType.

@@ -1,15 +1,21 @@
 /*
  * Holds the descriptive fields of one tradable scrip as plain mutable properties and renders them
- * as one line of text. Each property is a bare get/set over its backing field, with no validation
- * or change notification, so any value, including null, is stored as given.
+ * as one line of text, which Parse reads back. Each property is a bare get/set over its backing field,
+ * with no validation or change notification, so any value, including null, is stored as given.
  */
+using System;
 using System.Linq;
-using System.Text;
 
 namespace Pelralix.TradeTiger
 {
     public class ScripDetail
     {
+        // Names and order of the pairs in the text form, shared by ToString and Parse.
+        static readonly string[] FieldNames =
+        {
+            "Exchange", "ScripName", "ScripCode", "Expiry",
+            "ExpiryDate", "StrikePrice", "OptionType", "MoneyType"
+        };
         string _exchange;
         public string Exchange
         {
@@ -63,6 +69,42 @@
             set { _moneyType = value; }
         }
         /// <summary>
+        /// Rebuilds a scrip from the text made by ToString. Each value runs up to the next expected
+        /// name, so it may contain commas, but not the next label itself. A null string comes back
+        /// as empty. Throws FormatException if a name is missing or out of order, and
+        /// ArgumentException if an enum value is unknown.
+        /// </summary>
+        public static ScripDetail Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string label = FieldNames[0] + "=";
+            if (!text.StartsWith(label, StringComparison.Ordinal))
+                throw new FormatException("Expected '" + label + "' at the start of the scrip text.");
+            string[] values = new string[FieldNames.Length];
+            int start = label.Length;
+            for (int i = 1; i < FieldNames.Length; i++)
+            {
+                label = "," + FieldNames[i] + "=";
+                int end = text.IndexOf(label, start, StringComparison.Ordinal);
+                if (end < 0)
+                    throw new FormatException("Missing '" + label + "' in the scrip text.");
+                values[i - 1] = text.Substring(start, end - start);
+                start = end + label.Length;
+            }
+            values[FieldNames.Length - 1] = text.Substring(start);
+            ScripDetail detail = new ScripDetail();
+            detail.Exchange = values[0];
+            detail.ScripName = values[1];
+            detail.ScripCode = values[2];
+            detail.Expiry = (Pelralix.TradeTiger.SmartSearch.SS_ExpiryType)Enum.Parse(typeof(Pelralix.TradeTiger.SmartSearch.SS_ExpiryType), values[3]);
+            detail.ExpiryDate = values[4];
+            detail.StrikePrice = values[5];
+            detail.OptionType = (Pelralix.TradeTiger.SmartSearch.SS_OptionType)Enum.Parse(typeof(Pelralix.TradeTiger.SmartSearch.SS_OptionType), values[6]);
+            detail.MoneyType = (Pelralix.TradeTiger.SmartSearch.SS_MoneyType)Enum.Parse(typeof(Pelralix.TradeTiger.SmartSearch.SS_MoneyType), values[7]);
+            return detail;
+        }
+        /// <summary>
         /// Produces comma-separated Name=value pairs in fixed property order, with no comma after
         /// the last pair. A null string appends as empty text and each enum appends through its own
         /// ToString. For example, all-null strings give "Exchange=,ScripName=,ScripCode=," and so
@@ -70,16 +112,12 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Exchange" + "=" + this.Exchange + ",");
-            sb.Append("ScripName" + "=" + this.ScripName + ",");
-            sb.Append("ScripCode" + "=" + this.ScripCode + ",");
-            sb.Append("Expiry" + "=" + this.Expiry + ",");
-            sb.Append("ExpiryDate" + "=" + this.ExpiryDate + ",");
-            sb.Append("StrikePrice" + "=" + this.StrikePrice + ",");
-            sb.Append("OptionType" + "=" + this.OptionType + ",");
-            sb.Append("MoneyType" + "=" + this.MoneyType);
-            return sb.ToString();
+            string[] values =
+            {
+                this.Exchange, this.ScripName, this.ScripCode, this.Expiry.ToString(),
+                this.ExpiryDate, this.StrikePrice, this.OptionType.ToString(), this.MoneyType.ToString()
+            };
+            return string.Join(",", FieldNames.Select((name, i) => name + "=" + values[i]).ToArray());
         }
     }
 }
